The falling-block game has no score. The only progress value is the clear count, which grows by the map width for every cleared row. So clearing four rows at once earns exactly as much as clearing four rows one at a time, and a clear at a high level earns no more than one at level 1.

Players should get a score that rewards clearing several rows in one landing and grows with the level. The score should be reported to the Lua side when rows are cleared and when the game ends. A best score should also be kept on the device across sessions, and it should be possible to reset it.

Right now the only measure of progress is `xiaochuCount`. In `CheckXiaoChu` it is increased by `rowIndexList.Count * this.MaxX` and then handed to Lua through `xiaoChuFun.Call(this, this.xiaochuCount)`. That value is linear in the number of rows. Two single-row clears and one double clear add the same 20 when `MaxX` is 10, and the level at which the clear happens plays no part. The value also drives levelling through `level * AddLevel`, so I do not want to change what it means. Any Lua UI or level threshold built on it would shift.

What is missing is a separate score with the usual shape: a base value per clear that depends on how many rows went at once, multiplied by the current level. I will keep it in a public `score` field next to the other tunables. The base values live in a public `LineScores` array holding 100, 300, 500 and 800 for one to four rows, so a designer can retune them in the inspector the same way `AddLevel`, `MaxLevel` and `ReduceGap` are tuned today.

The score is added in `CheckXiaoChu`, inside the branch that runs only when `rowIndexList.Count > 0`. The order matters. The level can be incremented a few lines further down, so the points must be added before that check, using the level the clear happened at. If I added them afterwards, the clear that triggers a level-up would already pay at the new level.

Take a double clear at level 1 with the default `MaxX` 10 and `AddLevel` 10. Today `xiaochuCount` goes from 0 to 20, the level becomes 2, and Lua receives (ctrl, 20). With the new lines the score becomes 300 × 1 = 300, `xiaochuCount` and the level change exactly as before, and Lua receives (ctrl, 20, 300). A later single clear at level 2 adds 100 × 2 = 200, for a score of 500. Under the old rule it would only push the count to 30.

For reporting, I considered adding a fifth parameter to `SetInitFunction` or a new setter for a score callback. Both change or extend the surface that the Lua bindings are generated from, and that binding layer calls `SetInitFunction` with exactly four arguments. Passing the score as an extra trailing argument to the callbacks that already exist avoids that. Lua functions ignore surplus arguments, so current handlers keep working unchanged, and handlers that want the score simply declare another parameter. `LuaFunction.Call` already takes the controller plus an int here, so passing the controller plus two ints goes through the same call path.

I do the same for `overFun`. It becomes `overFun.Call(this, this.score, this.bestScore)`, so the end screen can show both numbers. This is another change a Lua caller can observe: the game-over callback now receives two more arguments than before. Existing one-parameter handlers are unaffected. New public fields such as `score` are probably not readable from Lua until the binding wrapper is regenerated, which is another reason to deliver the values through the callbacks.

The best score should survive sessions, so it goes into `PlayerPrefs`, which ships with Unity and needs no new import. It is stored under its own new key, `BestScoreKey`, so no existing saved value is touched. A `SaveBestScore` flag lets a scene keep the best score in memory only, for instance in a test scene that should not write to the device. `Start` loads the stored value when the flag is on, right after the existing setup, and falls back to 0 when nothing has been saved yet.

Updating the best score goes into a small private helper that only acts when `score` exceeds `bestScore`, and writes and saves the preference only in that case. I call it in two places. The first is `GameOver`, before the Lua callback, so the callback sees the updated best. The second is the top of `RestartGameClear`. Lua can call `RestartGameClear` directly in the middle of a running game, and a good score abandoned by a restart should still count. When a game over is followed by a restart the helper runs twice, but the second call finds `score` not greater than `bestScore` and does nothing.

Resetting `score` to 0 also belongs at the top of `RestartGameClear`, before `startFun` is called. The existing comment there says the start callback runs before the old shapes and the grid are cleared, and that stays true. The difference is that the callback now sees a fresh score of 0 instead of the last game's. `StartGame` needs no reset of its own, because it always goes through `RestartGameClear`. `level` and `xiaochuCount` are still reset after the callback as they are today. I leave that alone because changing it would alter what `startFun` observes for those fields.

A public `ClearBestScore` covers the reset request. It zeroes `bestScore` and, when persistence is on, deletes the key and saves. It does not touch the current game's `score`, so the next game over or restart records the current score again if it is above zero.

The per-clear base value is looked up through a public `GetLineScore(rowCount)`. Zero or negative counts, a null array and an empty array all give 0, so a designer who empties the table in the inspector turns scoring off instead of causing an exception. Counts within the table use `LineScores[rowCount - 1]`.

Counts beyond the table need a rule. `objsList` is an arbitrary prefab list and may contain shapes taller than four cells, and a designer may also shorten the table. For those counts I take the last entry and add the last entry divided by the table length for each extra row. With the defaults, five rows give 800 + 1 × 200 = 1000. The curve keeps rising instead of clamping, and an index out of range cannot occur.

There are two early exits where no score is added. When `SaveCellData` stores a cell above the grid it calls `GameOver` and returns before `CheckXiaoChu`. In that case the best score is still updated, inside `GameOver`. When rows are cleared, the points are granted immediately in `CheckXiaoChu`, while the cells fade out and `AfterXiChuMove` runs later. So `xiaoChuFun` fires at the same moment it does today, now with the score included.

A test should pin down several things. A double clear at level 1 adds 300 and a single clear at level 2 adds 200. A clear that raises the level is paid at the old level. `GetLineScore` returns 0 for 0 rows and for an empty table, and 1000 for 5 rows with the defaults. `xiaoChuFun` still receives the unchanged `xiaochuCount` as its second argument. Finally, after a game over with a higher score, a fresh controller with `SaveBestScore` on loads that value as `bestScore` in `Start`, while `ClearBestScore` leaves it at 0.

@@ -55,6 +55,15 @@
 
     public float ReduceGap = 0.0001f;
 
+    // 当前得分与最高分
+    public int score = 0;
+    public int bestScore = 0;
+    // 一次消除1、2、3、4行时的基础得分，实际得分再乘以消除时的等级
+    public int[] LineScores = new int[] { 100, 300, 500, 800 };
+    // 是否把最高分保存到本地
+    public bool SaveBestScore = true;
+    public string BestScoreKey = "EluoSiFangKuai_BestScore";
+
 
     public LuaFunction startFun;
     public LuaFunction overFun;
@@ -79,6 +88,12 @@
         this.s_gap = this.s_gap - this.ReduceGap;
 
         this.shapePool = this.transform.Find("lk_gamenodePointParent/bg_elsfk/bg_elsfk_1/bg_elsfk_2/lk_gamemovePool");
+
+        // 读取本地保存的最高分，没有保存过时为0
+        if (this.SaveBestScore)
+        {
+            this.bestScore = PlayerPrefs.GetInt(this.BestScoreKey, 0);
+        }
     }
 
     public void SetInitFunction(LuaFunction startFun, LuaFunction overFun, LuaFunction xiaoChuFun, LuaFunction xiaLuoLuaFun)
@@ -112,15 +127,21 @@
         // Pause is set together with game over, so any later check of isPause also sees the
         // stopped game.
         this.isPause = true;
+        // 先记录最高分，结束回调里拿到的就是更新后的最高分
+        this.UpdateBestScore();
         Debug.LogError("游戏结束了");
         if (this.overFun != null)
         {
-            this.overFun.Call(this);
+            this.overFun.Call(this, this.score, this.bestScore);
         }
     }
 
     public void RestartGameClear()
     {
+        // 重新开始前先记录上一局的最高分（中途重开也算），再清空得分，开始回调里拿到的就是新的一局
+        this.UpdateBestScore();
+        this.score = 0;
+
         if (this.startFun != null)
         {
             // The Lua start callback runs before the old shapes and grid are cleared.
@@ -331,6 +352,8 @@
         if (rowIndexList.Count > 0)
         {
             this.XiaoChuHandler(rowIndexList);
+            // 得分按消除时的等级计算，所以要在升级之前加分；例如等级1一次消除2行得300分
+            this.score += this.GetLineScore(rowIndexList.Count) * this.level;
             // The count grows by MaxX per cleared row, and the level can rise by at most one per
             // clear; for example, with MaxX 10 and AddLevel 10, one row at level 1 gives 10 >= 10,
             // so the level becomes 2.
@@ -342,7 +365,8 @@
 
             if (this.xiaoChuFun != null )
             {
-                this.xiaoChuFun.Call(this, this.xiaochuCount);
+                // 得分作为额外参数传给Lua，原来只接收两个参数的回调不受影响
+                this.xiaoChuFun.Call(this, this.xiaochuCount, this.score);
             }
         }
 
@@ -442,6 +466,53 @@
         return value;
 
     }
+
+    /// <summary>
+    /// 根据一次消除的行数计算基础得分；超过表长度时，在最后一项的基础上每多一行再加一份平均每行的分
+    /// </summary>
+    /// <param name="rowCount"></param>
+    public int GetLineScore(int rowCount)
+    {
+        if (rowCount <= 0 || this.LineScores == null || this.LineScores.Length == 0)
+        {
+            return 0;
+        }
+        if (rowCount <= this.LineScores.Length)
+        {
+            return this.LineScores[rowCount - 1];
+        }
+        int last = this.LineScores[this.LineScores.Length - 1];
+        int perRow = last / this.LineScores.Length;
+        return last + (rowCount - this.LineScores.Length) * perRow;
+    }
+
+    // 当前得分超过最高分时更新最高分，并按设置保存到本地
+    private void UpdateBestScore()
+    {
+        if (this.score <= this.bestScore)
+        {
+            return;
+        }
+        this.bestScore = this.score;
+        if (this.SaveBestScore)
+        {
+            PlayerPrefs.SetInt(this.BestScoreKey, this.bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 清空最高分（包括本地保存的），不影响当前这一局的得分
+    /// </summary>
+    public void ClearBestScore()
+    {
+        this.bestScore = 0;
+        if (this.SaveBestScore)
+        {
+            PlayerPrefs.DeleteKey(this.BestScoreKey);
+            PlayerPrefs.Save();
+        }
+    }
     public void CheckisGameOver()
     {
         // 最上面一行有方块则游戏结束
